JPEG output always comes back at the image's full pixel size, so anyone who wants a smaller JPEG can lower the quality but not the dimensions. ToJpeg should accept an optional maximum edge length that shrinks larger images proportionally and never enlarges. Calls that give only a quality keep full dimensions. However thin the image, size-bounded results, PNG included, must keep at least one pixel per edge.

ToJpeg clones the image, clamps the quality and encodes, so the pixel dimensions always match the source. Quality is the only lever a caller has, and on a large photo it trades away detail without reducing the pixel count. The PNG side already has what is missing: ScaleToFitPng asks FitWithin for a bounded size and resizes only when that size differs. The need is for the JPEG path to honour the same kind of bound.

I prefer an optional second argument on ToJpeg to a separate scaling method for JPEG, because the quality clamp then stays in one place. The image base client calls ToJpeg with a quality alone; that call still compiles, and with no bound given it skips the resize entirely. A nullable integer expresses "no limit" more honestly than a magic zero. The resize step itself moves out of ScaleToFitPng into a private helper that works on the clone, so both encodings use the same fitted size and the same forced geometry. Chaining the existing PNG method into a second decode would also work, but it costs an extra encode and decode for nothing.

Sharing that step exposes a weakness in FitWithin that I want settled before more callers depend on it. It multiplies each edge by the smaller ratio and truncates. A 4000x1 image with a bound of 1000 gets a ratio of 0.25, so the result is 1000x0, and a zero edge is not a size worth handing to a resize. Raising each fitted edge to at least one gives 1000x1. I put this in FitWithin rather than in the helper so that anything else asking it for the size is told the same dimensions the encoded image has. It does change the size ScaleToFitPng requests for such thin images, which the image serializer may meet; ordinary sizes are untouched.

For a 4000x2000 image, ToJpeg with quality 85 yields 4000x2000 today and still does. With quality 85 and a bound of 1000, the ratio is 0.25 and the output becomes 1000x500. An 800x600 image with the same bound should stay 800x600, because the helper resizes only when the fitted size differs. One side effect deserves a mention: a bound of zero now fits a normal image to 1x1 instead of 0x0. I leave that without a special error, since a zero bound makes little sense to begin with.

Tests should pin the decoded dimensions of a JPEG with no bound, with a bound below the longer edge, and with a bound above both edges. A tall image is worth including so the height-limited ratio is exercised too. FitWithin deserves a direct check that 4000x1 at 1000 gives 1000x1, along with the transposed 1x4000 case, and ScaleToFitPng should still turn 4000x2000 into 1000x500 at the same bound. The ToJpeg summary also has to change, because it promises full original dimensions unconditionally.

@@ -132,7 +132,8 @@
         // Scales both edges by the smaller ratio, e.g. 4000x2000 with max 1000 gives 1000x500;
         // truncation can make an edge one pixel short.
         var ratio = Math.Min(maxDimension / (float)width, maxDimension / (float)height);
-        return ((int)(width * ratio), (int)(height * ratio));
+        // A very thin image could truncate to zero, so each edge keeps at least one pixel.
+        return (Math.Max(1, (int)(width * ratio)), Math.Max(1, (int)(height * ratio)));
     }
 
     /// <summary>
@@ -141,17 +142,24 @@
     /// </summary>
     public byte[] ScaleToFitPng(int maxDimension)
     {
-        var (width, height) = FitWithin(Width, Height, maxDimension);
-
         using var image = (MagickImage)_image.Clone();
-        if (width != Width || height != Height)
+        ShrinkToFit(image, maxDimension);
+        return Encode(image, MagickFormat.Png);
+    }
+
+    /// <summary>
+    /// Shrinks <paramref name="image"/> in place so neither edge exceeds
+    /// <paramref name="maxDimension"/>; an image already within the bound is not resized.
+    /// </summary>
+    private static void ShrinkToFit(MagickImage image, int maxDimension)
+    {
+        var (width, height) = FitWithin((int)image.Width, (int)image.Height, maxDimension);
+        if (width != image.Width || height != image.Height)
         {
             // The exact fitted size is forced because Magick's own aspect handling could round an
             // edge differently.
             image.Resize(new MagickGeometry((uint)width, (uint)height) { IgnoreAspectRatio = true });
         }
-
-        return Encode(image, MagickFormat.Png);
     }
 
     /// <summary>
@@ -189,10 +197,19 @@
         return (Encode(image, MagickFormat.Png), "image/png", ".png");
     }
 
-    /// <summary>Re-encodes the image as JPEG at the given quality, preserving its full original dimensions.</summary>
-    public byte[] ToJpeg(long quality)
+    /// <summary>
+    /// Re-encodes the image as JPEG at the given quality. The full original dimensions are kept
+    /// unless <paramref name="maxDimension"/> is given, which shrinks the image to fit within it on
+    /// both edges.
+    /// </summary>
+    public byte[] ToJpeg(long quality, int? maxDimension = null)
     {
         using var image = (MagickImage)_image.Clone();
+        if (maxDimension.HasValue)
+        {
+            ShrinkToFit(image, maxDimension.Value);
+        }
+
         // Quality is clamped to 1–100, so 0 becomes 1 and 150 becomes 100.
         image.Quality = (uint)Math.Max(1L, Math.Min(100L, quality));
         return Encode(image, MagickFormat.Jpeg);
